When design validation finds chart series, data points or cells with a missing or invalid expression, the message gives only the dashboard and control names. On a chart with many points the user has to search for the culprit, and the unassigned-expression warning opens only the control. Please have both messages give the 1-based positions after the control name, with runs shortened, for example "Sales [2-3, 5]", and let the warning lead to the first affected item. There should still be one warning per control. Histogram and level charts, which are navigated to as a whole, should keep their current messages and navigation.

The validation loop already knows exactly which node it is looking at. nodeIndex starts at 1, the comment above it says it counts every matched node including those without an expression, and it is incremented at the end of each pass. That knowledge is used for one thing only, the inner index of the navigation for an invalid expression. For a missing expression it is thrown away, because all that survives the loop is the boolean expressionWarning.

The result is a warning that says something is missing in a control without saying what. The user gets the dashboard name and control.Name, and the navigation is built from control.ID alone. For a chart with one series that is enough. For a column chart with a dozen points it means opening each point in turn.

The invalid-expression error is better off, since it navigates with lastIndex, but its text has the same gap. It carries the control name, the expression, the error column and the checker's message. If two cells hold the same broken expression, the two errors read identically in the task list and only differ once they are followed.

Take a column chart named "Sales" with five points, where points 2, 3 and 5 have no expression. Today the flag is set three times and one warning comes out with "Sales" as its second argument, pointing at the control. I want that argument to be "Sales [2-3, 5]" and the navigation to carry inner index 2, the first gap the user has to fill.

The direct way to get there is to replace the boolean with a list of positions. Both places that set the flag, the empty expression and the absent attribute, record nodeIndex instead, still under the same allowEmptyExpressions condition. A control type that tolerates empty nodes therefore still records nothing and still produces no warning. The check after the loop becomes a test for a non-empty list.

I consider issuing one warning per missing node and decide against it. A freshly placed chart probably has every point unassigned, so this would flood the task list with a line per point for what is really one unfinished control. Keeping one warning per control also keeps the number of items as it is now, which matters to anyone who counts them.

That same fresh chart is why I want runs of positions collapsed. With twelve unassigned points a plain enumeration gives twelve numbers in brackets, whereas a range gives "[1-12]". The positions are recorded in ascending order because the loop only moves forward, so collapsing is a single pass: close a range at the last entry or wherever the next position is not exactly one higher.

Histogram and level charts need care. The present code gives them -1 instead of nodeIndex, with a comment saying they navigate to the control without an inner index. A number in their text would point at something the navigation cannot reach, so they keep the bare control name and, for the warning, the same control-level navigation as now. I move the type comparison into one small predicate so that the error, the warning and the naming all obey the same rule.

For the error I only change the argument that holds the control name. With a plot chart "Trend" whose second series holds the invalid expression "Q1+", the second argument is "Trend" today and becomes "Trend [2]". The expression, the 1-based column from ErrorStartPos and the checker's message stay in their slots, and the navigation index is still 2. For a histogram chart the argument stays "Trend" and lastIndex stays -1.

I put the position inside the existing control-name argument rather than adding a further one. The message keys end in digits that match the argument counts, _5 for the error and _2 for the warning, so a new argument would probably require new message texts outside this code. Appending to the name needs no new key. It is still worth checking that the message texts read well if they put the name in quotes.

The catch branch stays as it is. It reports a failure of the expression checker itself, with only the exception text as its argument, so a control name with a position has no slot there. Invalid nodes are also not recorded as unassigned: they have an expression, just a wrong one, and the two cases should remain separate messages.

The numbers follow the order of the matched nodes. Where several series each have their own data points, the position therefore probably runs on across the series instead of restarting. That is the same number the error navigation already uses, so text and navigation agree, and I prefer that agreement to a second numbering scheme. The comment on the naming helper says that positions are 1-based node positions.

Callers see no change in signatures. ValidateDesign is run by an existing test with the All scope, and that call still compiles and receives the same kind of items. What does differ is the text of two messages and the target of one, so anything comparing the full control-name argument for these messages would have to be adapted. A check that the text contains the control name still holds.

Tests should pin down the column chart with gaps at 2, 3 and 5, expecting a single warning with "Sales [2-3, 5]" and inner index 2. A chart with only one gap should give a single number without a dash. A histogram chart with a missing expression should give exactly the plain name and control-level navigation. Finally, an invalid expression in the second of two series should give an error whose name argument ends in "[2]", while its return value remains false.

@@ -505,7 +505,9 @@
 				if (nodes != null && nodes.Count > 0)
 				{
 					ELDENIA.Arena.UI.Visualization.ExpressionBuilderLib.ExpressionChecker currentChecker = ValidationHelper.GetExpressionChecker();
-					bool expressionWarning = false;
+					// Positions of the nodes that should hold an expression but have none; they are
+					// collected so that one warning per control can name all of them.
+					List<int> unassignedNodes = new List<int>();
 					// The index is 1-based and counts every matched node, including those without
 					// an expression, so it follows the node's position in the list.
 					int nodeIndex = 1;
@@ -520,7 +522,7 @@
 							if (string.IsNullOrEmpty(testExpression))
 							{
                                 if (!allowEmptyExpressions)
-									expressionWarning = true;
+									unassignedNodes.Add(nodeIndex);
 							}
 							else
 							{
@@ -533,14 +535,15 @@
 										if (!validExpression)
 										{
 											// histogram and level charts navigate to the control without an inner index
-											int lastIndex = (control.Type == "HistogramChartControl" 
-												|| control.Type == "LevelChartControl") ? -1 : nodeIndex;
+											int lastIndex = SupportsInnerNavigation(control) ? nodeIndex : -1;
 
 											// navigate to property for attribute (also for expressions from several listproperties)
 											NavigationInfo navInfo = GetNavigationInfo(control.ID, true, lastIndex);
+											// name the faulty node, as several nodes may hold the same expression
+											string controlName = GetPositionedControlName(control, new List<int> { nodeIndex });
 											// The checker reports a 0-based error position; one is
 											// added so the message shows a 1-based column.
-											items.Add(ValidationHelper.CreateError(navInfo, "E_DASHBOARD_EXPRESSION_ERROR_5", new string[]{Name, control.Name, testExpression, (currentChecker.ErrorStartPos + 1).ToString(), currentChecker.ErrorMessage}));
+											items.Add(ValidationHelper.CreateError(navInfo, "E_DASHBOARD_EXPRESSION_ERROR_5", new string[]{Name, controlName, testExpression, (currentChecker.ErrorStartPos + 1).ToString(), currentChecker.ErrorMessage}));
 
 											result = false;
 										}
@@ -557,20 +560,89 @@
 
 						}
                         else if (!allowEmptyExpressions)
-							expressionWarning = true;
+							unassignedNodes.Add(nodeIndex);
 
 						nodeIndex++;
 					}
 
 					// check if an expression was not set
-					if (expressionWarning)
-						items.Add(ValidationHelper.CreateWarning(GetNavigationInfo(control.ID), "W_DASHBOARD_UNASSIGNED_EXPRESSION_2", new string[] { Name, control.Name }));
+					if (unassignedNodes.Count > 0)
+						items.Add(CreateUnassignedExpressionWarning(control, unassignedNodes));
 				}
 			}
 
 			return result;
 		}
 
+
+		/// <summary>
+		/// Gets whether the navigation to a control can lead to one of its inner list items
+		/// </summary>
+		/// <param name="control">Dashboard control</param>
+		/// <returns>False for histogram and level charts, which are navigated to as a whole</returns>
+		private bool SupportsInnerNavigation(Control control)
+		{
+			return control.Type != "HistogramChartControl" && control.Type != "LevelChartControl";
+		}
+
+		/// <summary>
+		/// Creates the single warning for a control in which one or more nodes have no expression
+		/// </summary>
+		/// <param name="control">Dashboard control</param>
+		/// <param name="unassignedNodes">Ascending 1-based positions of the nodes without an expression (at least one)</param>
+		/// <returns>Warning that leads to the first of the nodes if the control supports it</returns>
+		private TaskListItemBase CreateUnassignedExpressionWarning(Control control, List<int> unassignedNodes)
+		{
+			NavigationInfo navInfo = SupportsInnerNavigation(control)
+				? GetNavigationInfo(control.ID, true, unassignedNodes[0])
+				: GetNavigationInfo(control.ID);
+
+			return ValidationHelper.CreateWarning(navInfo, "W_DASHBOARD_UNASSIGNED_EXPRESSION_2", new string[] { Name, GetPositionedControlName(control, unassignedNodes) });
+		}
+
+		/// <summary>
+		/// Gets the name of a control followed by the positions of the affected nodes (e.g. "Sales [2-3, 5]")
+		/// </summary>
+		/// <param name="control">Dashboard control</param>
+		/// <param name="positions">Ascending 1-based node positions</param>
+		/// <returns>Name with positions, or the plain name if the control is navigated to as a whole</returns>
+		private string GetPositionedControlName(Control control, List<int> positions)
+		{
+			if (!SupportsInnerNavigation(control))
+			{
+				return control.Name;
+			}
+
+			return control.Name + " [" + FormatPositions(positions) + "]";
+		}
+
+		/// <summary>
+		/// Formats positions as a comma-separated list in which consecutive positions are joined to a range
+		/// </summary>
+		/// <param name="positions">Ascending positions</param>
+		/// <returns>Formatted positions (e.g. "2-3, 5")</returns>
+		private static string FormatPositions(List<int> positions)
+		{
+			List<string> ranges = new List<string>();
+			int rangeStart = 0;
+
+			for (int i = 0; i < positions.Count; i++)
+			{
+				// A range ends at the last position or where the next position leaves a gap.
+				if (i + 1 == positions.Count || positions[i + 1] != positions[i] + 1)
+				{
+					string range = positions[rangeStart].ToString();
+					if (i > rangeStart)
+					{
+						range += "-" + positions[i].ToString();
+					}
+					ranges.Add(range);
+					rangeStart = i + 1;
+				}
+			}
+
+			return string.Join(", ", ranges.ToArray());
+		}
 
 		/// <summary>
 		/// Parses the first expression in the attribute property of the control
